The login-by-authentication-number handler packs everything into one long request method. The session account lookup, the sanction gate and the session player lookup sit inline. The "AccountData" and "PlayerData" session keys are typed out twice each. The response builder reports a failure that can never occur, so the caller carries a result variable and an error branch that can never run.

The handler should read as a short sequence of steps, with each step's rules stated in one place. Every result, error code, session write and call order must stay exactly as it is today.

Today `Process` does four distinct jobs in one body. It finds the account, first in the session and then in the store. It decides whether a sanction blocks the login or has expired. It finds the player, first in the session, then on the account, then through `GetFilledPlayer`. Finally it gathers server lists, records the device and builds the response. The first three jobs are each a block of nested conditions with a long comment explaining them. Together they push the actual order of operations far down the method. Reading the method means holding all three caching rules in mind at once.

Some smaller problems come from the same inline style. The session keys "AccountData" and "PlayerData" appear as literals at both the read and the write site. A typo in one of the two would silently break the reuse: the session would keep being written under one key and read under another. `int result = Successful;` is set at the top and not touched again until the very end. There it only carries the value returned by `MakeResponse`.

`MakeResponse` is the clearest case of dead ceremony. It takes an `out Response` and returns an int. Its only failure path is a null account, which it answers with `NoSerialCode`. But the account cannot be null by the time it is called. A null account already returned `NoSerialCode` right after the store lookup. `CheckDataConsistency` asserts the same thing just before. The existing comment even admits this: it says MakeResponse fails only on a null account, which cannot reach this point. So the `if (Successful != result) return ResponseError(result);` branch can never run. The null check and assertion in `MakeResponse` repeat what `CheckDataConsistency` already does.

My plan is to pull each lookup into its own small private method. `ResolveAccount(session, request)` returns the session account when its `AuthenticationNumber` matches the request. Otherwise it returns the stored account, writing it to the session only when one was found. It returns null for an unknown number, and `Process` keeps the `NoSerialCode` response itself. `ResolvePlayer(session, account)` keeps the three-tier order. A session player with a matching `UserId` wins. If there is none, `account.Player` is used and the session is not written. Only when that is also null is `GetFilledPlayer` called, with both assertions, and only that player is written back. The early returns make each tier a flat step instead of nested braces.

For the sanction gate I want a method that either refuses or lifts. `CheckSanctions(account)` returns null at once for `ePlayerState.eNormal`. For an active sanction it returns the `WrongLoginApproach` response built around a `LoginUserByInput.Response` carrying the state and end time. For an expired sanction it calls `UpdateSanctions` and returns null. `Process` returns whatever non-null value comes back. This relies on `ResponseError` never returning null, which is almost certainly true since its result is returned directly as the request's reply today. I considered giving this method a bool return with an out parameter for the response. That would repeat exactly the shape I am removing from `MakeResponse`, so a nullable return is the simpler contract.

The session keys become two private constants, `AccountDataKey` and `PlayerDataKey`, with the same string values as before. The values must not change, because other services probably read and write the same session entries under these names. Only the spelling moves into one place. The keys are still passed to the same generic `GetData`/`SetData` calls with the same type arguments.

`MakeResponse` becomes a plain function returning `Response`. It keeps its parameter list of server arrays and the recommended index. It drops the `out` parameter, the null guard and the `Successful` return. The `DateTime.Now` comment stays with the constructor call it describes. I am deliberately not moving the server-list gathering into `MakeResponse`, even though passing five arrays and an index looks like the next thing to fold away. Today the `GetEnable*Servers` calls run before `account.UpdateByAuthNumber`, and the response is built after it. I cannot rule out that recording the platform or device affects which servers the player may use, or what the account reports. So the three steps keep their present order in `Process`.

`CheckDataConsistency` stays where it is, with its comment, and remains the single place that asserts a non-null account before the response is built. Its doc comment still holds: it checks only for null and changes nothing. The comment above `UpdateByAuthNumber` needs mending. Its second sentence explains when `MakeResponse` can fail, and after this change `MakeResponse` cannot fail at all, so that sentence goes. The long comments above the account, sanction and player blocks move into the helpers, next to the logic they describe. `Process` keeps a one-line summary for each step.

Take a first example. The session holds an account whose number equals the request's, its state is `eNormal`, and the session holds a player with the same `UserId`. Under the present lines, neither lookup touches the store and the sanction block is skipped. The session player is used, servers are gathered, the device is recorded, and `ResponseSuccess` wraps the new `Response`. Under the new lines, `ResolveAccount` returns early with the session account and `CheckSanctions` returns null. `ResolvePlayer` returns early with the session player. The same three follow-up steps run in the same order, and the same success response goes out.

Now a second example. The request carries a valid number that the store does not know, and the session is empty. Today `GetByAuthenticationNumber` returns null, nothing is written to the session, and the reply is `ResponseError(eAuthenticationResult.NoSerialCode)`. With the helper, the store returns null and the `SetData` call is skipped because it sits behind the non-null check. `Process` sees null and returns the same error. The session is left untouched in both versions.

Suppose instead the account's state is not `eNormal` and `SanctionEndDatetime` lies one minute ahead. Today the `DateTime.Now < account.SanctionEndDatetime` check holds and the method returns the `WrongLoginApproach` error with the input response. `UpdateSanctions` is not called, the player is not resolved, and the device is not recorded. With `CheckSanctions`, that comparison is unchanged and produces the same response. `Process` returns it before `ResolvePlayer` runs, so none of the later steps happen either. The account has already been stored in the session at that point, exactly as before. With an end time one minute in the past, both versions call `UpdateSanctions` and carry on.

Some edge cases need care when flipping the conditions into early returns. The account test was `account == null || account.AuthenticationNumber != request.authenticationNumber`. I rewrite it as "return when `account != null && account.AuthenticationNumber == request.authenticationNumber`", which is its exact negation. The same goes for the player's `UserId` check. The sanction test keeps the strict `<`, so a login at exactly the end time is still allowed through and lifts the sanction.

A test should pin down five things. A matching session account avoids the store lookup. An unknown number yields `NoSerialCode` without a session write. An active sanction returns `WrongLoginApproach` and neither calls `UpdateSanctions` nor records the device. An expired sanction is lifted. And only a player built through `GetFilledPlayer` ends up written under the "PlayerData" key, while one taken from `account.Player` does not.

@@ -38,62 +38,26 @@
         {
             get { return 1; }
         }
+
+        private const string AccountDataKey = "AccountData";
+        private const string PlayerDataKey = "PlayerData";
         
         internal override IResponseContent Process(GameSession session, Request request)
         {
-            int result = Successful;
-
             if (!Identifier.IsValidAuthenticationNumber(request.authenticationNumber))
                 return ResponseError(eAuthenticationResult.InvalidAuthenticationNumber);
 
-            AccountData account = session.GetData<AccountData>("AccountData");
-            // The session's account is reused only when its number matches the request. Otherwise
-            // the stored account is looked up, and an unknown number ends with NoSerialCode.
-            if (account == null || account.AuthenticationNumber != request.authenticationNumber)
-            {
-                account = AccountData.GetByAuthenticationNumber(request.authenticationNumber);
+            // An unknown authentication number ends with NoSerialCode.
+            AccountData account = ResolveAccount(session, request);
+            if (account == null)
+                return ResponseError(eAuthenticationResult.NoSerialCode);
 
-                if (account == null)
-                    return ResponseError(eAuthenticationResult.NoSerialCode);
+            // An active sanction refuses the login; an expired one is lifted and the login continues.
+            IResponseContent sanctionError = CheckSanctions(account);
+            if (sanctionError != null)
+                return sanctionError;
 
-                session.SetData<AccountData>("AccountData", account);
-            }
-
-            // Update sanctions
-            if (account.State != ePlayerState.eNormal)
-            {
-                // An active sanction returns WrongLoginApproach with a LoginUserByInput response
-                // carrying the state and end time, and nothing else changes. For example, a login
-                // one minute before the end time is refused, while one a minute after calls
-                // UpdateSanctions and continues.
-                if (DateTime.Now < account.SanctionEndDatetime)
-                {
-                    Protocol.Authentication.LoginUserByInput.Response sanctionResponse = new Protocol.Authentication.LoginUserByInput.Response();
-                    sanctionResponse.playerState = (byte)account.State;
-                    sanctionResponse.SanctionEndDatetime = account.SanctionEndDatetime;
-
-                    return this.ResponseError(eAuthenticationResult.WrongLoginApproach, sanctionResponse);
-                }
-
-                account.UpdateSanctions();
-            }
-
-            PlayerData player = session.GetData<PlayerData>("PlayerData");
-            // A session player that is missing or belongs to another user is replaced by
-            // account.Player. Only a player rebuilt through GetFilledPlayer is written back to the
-            // session.
-            if (player == null || player.UserId != account.UserId)
-            {
-                player = account.Player;
-                if (player == null)
-                {
-                    player = account.GetFilledPlayer(account.UserId);
-                    Debug.Assert(player != null);
-                    Debug.Assert(account.UserId == player.UserId);
-
-                    session.SetData<PlayerData>("PlayerData", player);
-                }
-            }
+            PlayerData player = ResolvePlayer(session, account);
 
             // Only checks the account for null and has no other effect.
             CheckDataConsistency(account);
@@ -106,32 +70,85 @@
             NetworkAddress[] occupationServers = player.GetEnableOccupationWarServers();
             NetworkAddress[] rankingServers = player.GetEnableRankingServers();
 
-            // Platform and device details are recorded before the response is built. MakeResponse
-            // fails only on a null account, which cannot reach this point.
+            // Platform and device details are recorded before the response is built.
             account.UpdateByAuthNumber(request.platformType, request.deviceModel, request.deviceOs);
             
-            Response response;
-            result = MakeResponse(account, gameServers, recommendGameServerIndex, chattingServers, partyServers, occupationServers, rankingServers, out response);
-            if (Successful != result)
-                return ResponseError(result);
-
+            Response response = MakeResponse(account, gameServers, recommendGameServerIndex, chattingServers, partyServers, occupationServers, rankingServers);
             return this.ResponseSuccess(response);
         }
 
-        private int MakeResponse(AccountData account, NetworkAddress[] gameServers, int recommendGameServerIndex
+        /// <summary>
+        /// The session's account is reused only when its number matches the request. Otherwise
+        /// the stored account is looked up and, when found, written to the session. Returns null
+        /// for an unknown number.
+        /// </summary>
+        private static AccountData ResolveAccount(GameSession session, Request request)
+        {
+            AccountData account = session.GetData<AccountData>(AccountDataKey);
+            if (account != null && account.AuthenticationNumber == request.authenticationNumber)
+                return account;
+
+            account = AccountData.GetByAuthenticationNumber(request.authenticationNumber);
+            if (account != null)
+                session.SetData<AccountData>(AccountDataKey, account);
+
+            return account;
+        }
+
+        /// <summary>
+        /// An active sanction returns WrongLoginApproach with a LoginUserByInput response
+        /// carrying the state and end time, and nothing else changes. For example, a login
+        /// one minute before the end time is refused, while one a minute after calls
+        /// UpdateSanctions and continues. Returns null when the login may continue.
+        /// </summary>
+        private IResponseContent CheckSanctions(AccountData account)
+        {
+            if (account.State == ePlayerState.eNormal)
+                return null;
+
+            if (DateTime.Now < account.SanctionEndDatetime)
+            {
+                Protocol.Authentication.LoginUserByInput.Response sanctionResponse = new Protocol.Authentication.LoginUserByInput.Response();
+                sanctionResponse.playerState = (byte)account.State;
+                sanctionResponse.SanctionEndDatetime = account.SanctionEndDatetime;
+
+                return this.ResponseError(eAuthenticationResult.WrongLoginApproach, sanctionResponse);
+            }
+
+            account.UpdateSanctions();
+            return null;
+        }
+
+        /// <summary>
+        /// A session player that is missing or belongs to another user is replaced by
+        /// account.Player. Only a player rebuilt through GetFilledPlayer is written back to the
+        /// session.
+        /// </summary>
+        private static PlayerData ResolvePlayer(GameSession session, AccountData account)
+        {
+            PlayerData player = session.GetData<PlayerData>(PlayerDataKey);
+            if (player != null && player.UserId == account.UserId)
+                return player;
+
+            player = account.Player;
+            if (player != null)
+                return player;
+
+            player = account.GetFilledPlayer(account.UserId);
+            Debug.Assert(player != null);
+            Debug.Assert(account.UserId == player.UserId);
+
+            session.SetData<PlayerData>(PlayerDataKey, player);
+            return player;
+        }
+
+        private Response MakeResponse(AccountData account, NetworkAddress[] gameServers, int recommendGameServerIndex
             , NetworkAddress[] chattingServers, NetworkAddress[] partyServers, NetworkAddress[] occupationServers
-            , NetworkAddress[] rankingServers, out Response response)
+            , NetworkAddress[] rankingServers)
         {
-            response = null;
-            Debug.Assert(account != null);
-            if (account == null)
-                return eAuthenticationResult.NoSerialCode;
-
             // DateTime.Now sends the server's local time to the client.
-            response = new Response(account.SerialCode, account.AuthenticationNumber, account.Nickname
+            return new Response(account.SerialCode, account.AuthenticationNumber, account.Nickname
                 , gameServers, recommendGameServerIndex, chattingServers, partyServers, occupationServers, rankingServers, DateTime.Now);
-
-            return Successful;
         }
 
 
